The correction-receipt test checks the timestamp of the original document in only one local time zone, Asia/Yekaterinburg, which is a whole number of hours ahead of UTC. A conversion that only works for whole-hour offsets, or only for zones ahead of UTC, would still pass. The test should also cover half-hour and quarter-hour offsets and a zone behind UTC. The zone helper should be able to confirm that the requested zone really took effect with the expected offset, rather than accepting any non-zero offset. Existing callers of the helper must keep working.

Today CorrectionCarriesTypeAndOriginalDocument is a single Fact. It runs CorrectionReceiptRequestModel.CreateFrom inside LocalZone.Run("Asia/Yekaterinburg", ...). It then compares the result with a DateTimeOffset for 2024-03-05 14:07:00 at TimeSpan.FromHours(5). The comment says reading the date as UTC would put the timestamp 18000 seconds off. That catches the plain local/UTC mix-up, but only that one. A conversion that rounds the offset to whole hours gets +05:00 exactly right, so the test would never notice. The same is true of anything that only behaves for zones east of UTC.

The guard inside LocalZone.Run is also loose. It asserts only that TimeZoneInfo.Local.BaseUtcOffset is not TimeSpan.Zero. If TZ were ignored on a machine whose own zone is some non-zero offset, the guard would pass. The test would then fail later with a timestamp mismatch that points nowhere near the real cause.

I will turn the Fact into a Theory with the zone name and the offset in minutes. InlineData cannot carry a TimeSpan, so the method builds it with TimeSpan.FromMinutes. The expected DateTimeOffset uses that offset instead of the fixed five hours. The cases are Asia/Yekaterinburg at 300, Asia/Kolkata at 330, Asia/Kathmandu at 345 and America/Sao_Paulo at -180. None of these observes daylight saving in March 2024, so BaseUtcOffset is the offset actually in force on 2024-03-05 and the guard can compare against it directly. The method name stays the same, and the Yekaterinburg case keeps the existing check as one of the rows.

Here are concrete values. At +05:00, 14:07 local is 09:07 UTC, which is 1709629620, as today. At +05:30 it is 08:37 UTC, 1709627820. A conversion that drops the half hour would produce 1709629620, so it fails by 1800. At -03:00, 14:07 local is 17:07 UTC, 1709658420. Treating the zone as ahead of UTC would land at 11:07, so the new row fails by 21600 seconds.

For the helper, I add an optional TimeSpan? expectedOffset after action. When it is given, Run asserts equality with BaseUtcOffset. When it is omitted, Run keeps the current NotEqual-to-zero check. An optional trailing parameter keeps every call of the form Run(zone, () => ...) compiling and behaving as now. I considered replacing the non-zero check outright. That would force every caller to know the offset, and the helper is meant to stay generally usable, so the optional form is better. Passing the offset as the last argument reads a little awkwardly after a multi-line lambda, but a named type or separate overload would be more machinery than this needs.

Several comments become wrong and need fixing. The comment about Yekaterinburg being five hours ahead no longer fits a Theory; it becomes a comment on the InlineData rows saying why those offsets were picked. The comment beside the expected value currently says +05:00 and 09:07 UTC; it should speak of the zone's offset and keep Yekaterinburg only as the worked example. The summary of Run and the comment on the guard must also describe the new optional check.

There are edge cases. The zone names are IANA identifiers read through TZ, as the existing test already assumes. Sao Paulo dropped daylight saving in 2019, so its base offset and its March 2024 offset agree. Kathmandu's 345 minutes is the case most likely to expose hour-granular arithmetic. The guard now fails first, with a clear expected-versus-actual offset, whenever the environment does not switch zones.

What the test pins down is this: for every zone, the timestamp equals the Unix seconds of the document date read as local time at exactly that zone's offset. CorrectionType is still "SELF" and OrderNumber is still "88". Nothing about the model's other output is touched.

@@ -158,23 +158,29 @@
             Assert.Equal(string.Format(ValrilinResources.ResourceManager.GetString(error), date, "yyyy-MM-dd HH:mm:ss"), message);
         }
 
-        [Fact]
-        public void CorrectionCarriesTypeAndOriginalDocument()
-        {
-            // Asia/Yekaterinburg is five hours ahead of UTC, so reading the date as UTC would put
-            // the timestamp 18000 seconds off.
-            LocalZone.Run("Asia/Yekaterinburg", () =>
+        [Theory]
+        // Whole, half and quarter hours ahead of UTC, and hours behind it, so reading the date as
+        // UTC, rounding the offset to whole hours or reversing it puts the timestamp off. None of
+        // these zones has daylight saving in March 2024.
+        [InlineData("Asia/Yekaterinburg", 300)]
+        [InlineData("Asia/Kolkata", 330)]
+        [InlineData("Asia/Kathmandu", 345)]
+        [InlineData("America/Sao_Paulo", -180)]
+        public void CorrectionCarriesTypeAndOriginalDocument(string zone, int offsetMinutes)
+        {
+            var offset = TimeSpan.FromMinutes(offsetMinutes);
+            LocalZone.Run(zone, () =>
             {
                 var model = CorrectionReceiptRequestModel.CreateFrom(Correction(), Settings());
 
-                // The document's local time at +05:00, so 14:07 local is 09:07 UTC, and the
-                // timestamp must be its Unix seconds.
-                var local = new DateTimeOffset(2024, 3, 5, 14, 7, 0, TimeSpan.FromHours(5));
+                // The document's local time at the zone's offset (at +05:00, 14:07 local is
+                // 09:07 UTC), and the timestamp must be its Unix seconds.
+                var local = new DateTimeOffset(2024, 3, 5, 14, 7, 0, offset);
                 // Independent is sent as SELF, and DocumentNumber becomes the reason's order
                 // number.
                 Assert.Equal(("SELF", "88", local.ToUnixTimeSeconds()),
                     (model.CorrectionType, model.CorrectionReason.OrderNumber, model.CorrectionReason.Timestamp));
-            });
+            }, offset);
         }
 
         [Fact]
@@ -193,18 +199,23 @@
     {
         /// <summary>
         /// TZ sets the local zone where the runtime reads it; ClearCachedData makes
-        /// TimeZoneInfo.Local load it again, and is called again after restoring.
-        /// </summary>
-        public static void Run(string zone, Action action)
+        /// TimeZoneInfo.Local load it again, and is called again after restoring. When
+        /// expectedOffset is given, the zone must take effect with exactly that offset; otherwise
+        /// any offset but zero is accepted.
+        /// </summary>
+        public static void Run(string zone, Action action, TimeSpan? expectedOffset = null)
         {
             var previous = Environment.GetEnvironmentVariable("TZ");
             Environment.SetEnvironmentVariable("TZ", zone);
             TimeZoneInfo.ClearCachedData();
             try
             {
-                // If the zone did not take effect and the offset stays zero, the test fails
-                // instead of passing trivially.
-                Assert.NotEqual(TimeSpan.Zero, TimeZoneInfo.Local.BaseUtcOffset);
+                // If the zone did not take effect, the test fails instead of passing trivially:
+                // the offset must be the expected one, or at least not zero.
+                if (expectedOffset.HasValue)
+                    Assert.Equal(expectedOffset.Value, TimeZoneInfo.Local.BaseUtcOffset);
+                else
+                    Assert.NotEqual(TimeSpan.Zero, TimeZoneInfo.Local.BaseUtcOffset);
                 action();
             }
             finally
